The citation tests cover one citation at a time. Nothing checks a second citation placed ahead of an existing one, that the two share one bibliography in document order, or that removing one of two keeps the bibliography with the right entries. A footnote citation is only tested without a bibliography. A heading change is only tested with deferred formatting. Refused requests and a replayed removal are checked by message only, not for leaving the document untouched. These are the cases most likely to break as the commit logic grows, so the suite should cover them.

The tests drive a Word stand-in through Host. Each test opens a view with Begin, builds a request with Host.Commit and sends it through word.Ok or word.Error. Together they cover a first citation that creates the bibliography, a footnote citation without a bibliography, rewriting and removing a single citation, deferred formatting, replay, and option bounds. Every scenario has exactly one citation in the document. The logic that orders citations, decides which may go and merges bibliography entries is only really tested once a second citation exists.

The first new test uses word.InsertCitation(11, Host.Smith) to get "First point (Smith, 2020). Second point." with its bibliography. It then opens word.Begin(0). The first existing test already shows that position 0 lies before the citation and gives InsertionIndex 0. The plan lists the new citation first, with the text "(Other, 2019) ", followed by the unchanged Smith citation. It carries both entries, "Other, A. (2019). Earlier." and Smith's. The body text should read "(Other, 2019) First point (Smith, 2020). Second point." followed by the References heading and the two entries in that order. The body should then hold three fields, with the bibliography still last.

I don't know how Begin resolves position 0 once a citation field starts there, so I don't assert on that. To find each citation's id I open Begin on each field's Result range. The footnote test already shows that this resolves to the citation's id. The Citations list of such a view should give the ids as other, smith.

The same test then checks the rule already pinned in the update test, "Only the citation being edited" may go, in a case it does not cover today. A view that edits Other sends a plan that keeps Other but drops Smith. That is still a deletion of a citation other than the edited one, so it must be refused.

Next, a view on Smith's field removes Smith and keeps Other with only Other's entry. Today the only removal test removes the last citation. There the bibliography field disappears and "First point. Second point.\r\r" is left. Here the bibliography has to stay, and the expected text is "(Other, 2019) First point. Second point.\rReferences\rOther, A. (2019). Earlier.\r" with two fields. A view on the remaining field should list Other alone and edit it.

The second new test completes the deferred-formatting test. There, Host.Options("Works cited") with DeferFormatting writes the options into the field code but keeps "References\r" plus Smith's entry as the result. Without deferring, the same heading change must rewrite the result. The update test says the bibliography is rewritten only when it changes, and a new heading is a change. So the code should end in " OPTIONS " plus the encoded options, and the result should read "Works cited\r" plus Smith's entry. I also check that the heading range is bold (-1) and that a fresh Begin(0) reads "Works cited" back with HasStoredOptions true.

The third new test places a footnote citation with the Smith entries. In the footnote test the entry list is empty, so the options ride on the citation and no bibliography exists. Here the citation lives in note 1 and the body's Content.Fields holds only the bibliography. So Content.Fields.Count is 1, the text ends with "References\r" plus Smith's entry, and the field code carries " OPTIONS ". A Begin(0) view should report placement "footnote", stored options and InsertionIndex 0. It should also give an empty DocumentOptionsSnapshot on the citation, because the bibliography now stores the options, just as in the first test for body citations. The occurrence location should again be "Footnote · note 1". I leave NewNoteIndex out here. A note inserted before the existing reference would renumber, and the expected value is not settled by anything the tests already pin.

Beyond new scenarios, several existing tests check refusal by message only. The transaction test refuses a changed citation text with "already saved" and a stale view with "changed while this window was open". It never checks that nothing was written. I capture the text after the "Edited. " insertion and assert it is unchanged after the refusal, with two fields still present. After the "already saved" refusal the body must still start with "First point (Smith, 2020). Second". A half-applied refusal is exactly what a transaction must prevent.

The bounds test sends many bad option sets against a fresh document. Each should be refused without touching "First point. Second point.". Today a commit that wrote the citation and then failed on the layout would pass unnoticed. I record the content text before the loops and assert after every refusal that the text is the same and that no field was added. Both loops get braces for the extra assertions.

After the accepted boundary request, the test only knows that word.Ok succeeded. I open Begin(0) and assert that the stored font size is 6, the line spacing 3 and the hanging indent 144. That proves the boundaries are written as given, not clamped or dropped. I compare with integer literals, which C# widens to the property type as in the first test's SpaceAfter check. I don't read back the source id. Its stored shape after the round trip through the field code is not pinned anywhere.

The removal in the update test is sent only once. I keep the request and its message, send it a second time, and expect the same message, the same text "First point. Second point.\r\r" and still no fields. The transaction test shows that a replayed insert is idempotent. A replayed removal must not delete anything more or fail because the citation is already gone.

No existing assertion is loosened. The header comment gets a sentence for the new coverage, namely several citations, footnotes with a bibliography, immediate heading changes and untouched documents after refusal, so it still describes the file.

@@ -4,7 +4,9 @@
  * when it must succeed or word.Error when it must be refused. The checks follow the document text,
  * the citation and bibliography fields and their formatting. Options are read back from the
  * bibliography field code, or from the citation when there is no bibliography. Later tests cover
- * rewrites, removal, deferred formatting, replayed requests and option bounds.
+ * rewrites, removal, deferred formatting, replayed requests and option bounds, as well as two
+ * citations sharing one bibliography, footnote citations with a bibliography and heading changes
+ * applied at once. Refused and replayed requests are also checked to leave the document as it was.
  */
 using System.Linq;
 using DorteTo.Word.Host;
@@ -106,6 +108,31 @@
         }
 
         [Fact]
+        public void FootnoteCitationWithABibliographyStoresTheOptionsInTheBibliography()
+        {
+            using (var word = new Host())
+            {
+                DocumentView view = word.Begin(12);
+                // The same footnote citation as above, but with an entry, so a bibliography is
+                // written at the end of the body.
+                word.Ok(Host.Commit(view, view.NewCitationId, Host.Options(placement: "footnote"), Host.Smith, (Host.Cite(view.NewCitationId, 1), "Smith 2020.")));
+                Note note = word.Doc.Footnotes.Cast<Note>().Single();
+                Assert.Equal("Smith 2020.", note.Range.Text);
+                Assert.Equal(1, note.Range.Fields.Count);
+                // The citation lives in the footnote, so the body holds only the bibliography.
+                Assert.Equal(1, word.Doc.Content.Fields.Count);
+                Assert.EndsWith("References\r" + Host.Smith[0] + "\r", word.Doc.Content.Text);
+                Assert.Contains(" OPTIONS ", word.Doc.Content.Fields.Item(1).Code.Text);
+
+                // The options now come from the bibliography, so the citation holds no snapshot.
+                DocumentView again = word.Begin(0);
+                Assert.Equal(new object[] { "footnote", true, 0 }, new object[] { again.Options.Placement, again.HasStoredOptions, again.InsertionIndex });
+                Assert.Equal("", again.Citations.Single().DocumentOptionsSnapshot);
+                Assert.Equal("Footnote · note 1", again.Occurrences.Single().Location);
+            }
+        }
+
+        [Fact]
         public void UpdatingRewritesTheBibliographyOnlyWhenItChangesAndRemovingTheEditedCitationRemovesIt()
         {
             using (var word = new Host())
@@ -137,11 +164,52 @@
                 // citation, and that is refused.
                 Assert.Contains("Only the citation being edited", word.Error(Host.Commit(view, "", Host.Options(), new string[0])));
                 view = word.Begin(12);
-                word.Ok(Host.Commit(view, id, Host.Options(), new string[0]));
+                HostRequest remove = Host.Commit(view, id, Host.Options(), new string[0]);
+                string removed = word.Ok(remove).Message;
                 // Removing the only citation also removes the bibliography field. An empty
                 // paragraph remains where it was.
                 Assert.Equal("First point. Second point.\r\r", word.Doc.Content.Text);
                 Assert.Equal(0, word.Doc.Content.Fields.Count);
+                // Replaying the removal returns the same message and removes nothing more.
+                Assert.Equal(removed, word.Ok(remove).Message);
+                Assert.Equal("First point. Second point.\r\r", word.Doc.Content.Text);
+                Assert.Equal(0, word.Doc.Content.Fields.Count);
+            }
+        }
+
+        [Fact]
+        public void ACitationBeforeAnotherComesFirstAndRemovingOneKeepsTheSharedBibliography()
+        {
+            using (var word = new Host())
+            {
+                string smith = word.InsertCitation(11, Host.Smith);
+                // Position 0 lies before the Smith citation, so the new citation goes first.
+                DocumentView view = word.Begin(0);
+                Assert.Equal(0, view.InsertionIndex);
+                string other = view.NewCitationId;
+                string[] both = { "Other, A. (2019). Earlier.", Host.Smith[0] };
+                // The plan lists the citations in document order, the new one ahead of Smith.
+                word.Ok(Host.Commit(view, other, Host.Options(), both, (Host.Cite(other), "(Other, 2019) "), (view.Citations[0], " (Smith, 2020)")));
+
+                Assert.Equal("(Other, 2019) First point (Smith, 2020). Second point.\rReferences\r" + both[0] + "\r" + both[1] + "\r", word.Doc.Content.Text);
+                // Two citations and one bibliography, which stays last in document order.
+                Assert.Equal(3, word.Doc.Content.Fields.Count);
+                Assert.Equal(other, word.Begin(word.Doc.Content.Fields.Item(1).Result).EditingId);
+                Assert.Equal(smith, word.Begin(word.Doc.Content.Fields.Item(2).Result).EditingId);
+                Assert.Equal(new[] { other, smith }, word.Begin(word.Doc.Content.Fields.Item(1).Result).Citations.Select(citation => citation.Id));
+
+                // A view editing Other may not drop Smith.
+                view = word.Begin(word.Doc.Content.Fields.Item(1).Result);
+                Assert.Contains("Only the citation being edited", word.Error(Host.Commit(view, other, Host.Options(), new[] { both[0] }, (view.Citations[0], "(Other, 2019) "))));
+
+                // Removing Smith from its own view keeps the bibliography without Smith's entry.
+                view = word.Begin(word.Doc.Content.Fields.Item(2).Result);
+                word.Ok(Host.Commit(view, smith, Host.Options(), new[] { both[0] }, (view.Citations[0], "(Other, 2019) ")));
+                Assert.Equal("(Other, 2019) First point. Second point.\rReferences\r" + both[0] + "\r", word.Doc.Content.Text);
+                Assert.Equal(2, word.Doc.Content.Fields.Count);
+                DocumentView after = word.Begin(word.Doc.Content.Fields.Item(1).Result);
+                Assert.Equal(other, after.Citations.Single().Id);
+                Assert.Equal(other, after.EditingId);
             }
         }
 
@@ -167,6 +235,30 @@
         }
 
         [Fact]
+        public void ChangingTheHeadingWithoutDeferringRewritesTheResultAndANewBeginReadsIt()
+        {
+            using (var word = new Host())
+            {
+                word.InsertCitation(11, Host.Smith);
+                DocumentView view = word.Begin(0);
+                DocumentOptions options = Host.Options("Works cited");
+                // The entries stay the same, but the heading belongs to the bibliography, so
+                // without DeferFormatting the result is rewritten at once.
+                word.Ok(Host.Commit(view, "", options, Host.Smith, (view.Citations[0], " (Smith, 2020)")));
+                Field bibliography = word.Doc.Content.Fields.Item(2);
+                Assert.EndsWith(" OPTIONS " + FieldCodec.EncodeOptions(options) + " ", bibliography.Code.Text);
+                Assert.Equal("Works cited\r" + Host.Smith[0], bibliography.Result.Text);
+                Range heading = bibliography.Result;
+                heading.SetRange(heading.Start, heading.Start + "Works cited".Length);
+                Assert.Equal(-1, heading.Font.Bold);
+
+                DocumentView again = word.Begin(0);
+                Assert.Equal("Works cited", again.Options.Layout.Heading);
+                Assert.True(again.HasStoredOptions);
+            }
+        }
+
+        [Fact]
         public void ACommitIsOneTransaction()
         {
             using (var word = new Host())
@@ -184,12 +276,18 @@
                 // Changing the citation text of an already applied request is refused instead of
                 // applied a second time.
                 Assert.Contains("already saved", word.Error(request));
+                // The refused request leaves the saved citation text as it was.
+                Assert.StartsWith("First point (Smith, 2020). Second", word.Doc.Content.Text);
 
                 view = word.Begin(0);
                 word.Doc.Range(0, 0).Text = "Edited. ";
+                string edited = word.Doc.Content.Text;
                 // The document is edited after Begin, so the view no longer matches the document
                 // and the commit is refused.
                 Assert.Contains("changed while this window was open", word.Error(Host.Commit(view, "", Host.Options(), Host.Smith, (view.Citations[0], " (Smith, 2020)"))));
+                // Nothing of the refused commit reaches the document.
+                Assert.Equal(edited, word.Doc.Content.Text);
+                Assert.Equal(2, word.Doc.Content.Fields.Count);
             }
         }
 
@@ -207,17 +305,27 @@
                     change(options);
                     return Host.Commit(view, view.NewCitationId, options, Host.Smith, (Host.Cite(view.NewCitationId), " (Smith, 2020)"));
                 }
+                // Every refused request must leave the document as it was.
+                string untouched = word.Doc.Content.Text;
                 // Each entry breaks one layout rule: font size 5 or 145, line spacing 0.5 or 3.5,
                 // negative space after, hanging indent 145, a heading with a line break, or no
                 // font name.
                 foreach (System.Action<BibliographyLayout> bad in new System.Action<BibliographyLayout>[] {
                     layout => layout.FontSize = 5, layout => layout.FontSize = 145, layout => layout.LineSpacing = 0.5, layout => layout.LineSpacing = 3.5,
                     layout => layout.SpaceAfter = -2, layout => layout.HangingIndent = 145, layout => layout.Heading = "Two\nlines", layout => layout.FontName = null })
+                {
                     Assert.Contains("Check bibliography font", word.Error(With(options => bad(options.Layout))));
+                    Assert.Equal(untouched, word.Doc.Content.Text);
+                    Assert.Equal(0, word.Doc.Content.Fields.Count);
+                }
                 // A repeated id and the id "-a" are both refused in the bibliography-only source
                 // list.
                 foreach (string[] ids in new[] { new[] { "a1", "a1" }, new[] { "-a" } })
+                {
                     Assert.Contains("bibliography-only source list", word.Error(With(options => options.BibliographySources.AddRange(ids.Select(id => new System.Collections.Generic.Dictionary<string, object> { ["id"] = id })))));
+                    Assert.Equal(untouched, word.Doc.Content.Text);
+                    Assert.Equal(0, word.Doc.Content.Fields.Count);
+                }
                 // Font size 6, line spacing 3, hanging indent 144 and a single source id "a1" are
                 // accepted.
                 word.Ok(With(options =>
@@ -227,6 +335,11 @@
                     options.Layout.HangingIndent = 144;
                     options.BibliographySources.Add(new System.Collections.Generic.Dictionary<string, object> { ["id"] = "a1" });
                 }));
+                // The bounds are stored as given, not clamped.
+                DocumentOptions stored = word.Begin(0).Options;
+                Assert.Equal(6, stored.Layout.FontSize);
+                Assert.Equal(3, stored.Layout.LineSpacing);
+                Assert.Equal(144, stored.Layout.HangingIndent);
             }
         }
     }
